When the options in the ped action menu target different peds, the menu binds to no ped at all, so GetCurrentPed is null whichever row is highlighted. A binding can also outlive its ped: if the ped dies or is deleted while the menu stays open on one row, it remains bound.

The binding should follow the highlighted option's own ped. Rows without a ped should keep using the ped shared by all targeted options, if there is one. A row whose own ped is dead or gone should bind nothing, and this must stay correct while the menu is open.

The menu already knows which ped each option is about, because itemPeds maps every targeted item to its Ped. That detail is lost in RefreshTargetState, which walks all the values and reduces them to the single field targetPed. As soon as two existing peds have different handles, it sets the field to null and returns. RefreshBinding then reads only that field, so it never learns which row is highlighted.

This makes the selection-changed handler close to pointless. Its summary says it recomputes the ped, and it does call RefreshBinding, but the only input there is targetPed, which moving the highlight does not touch. Scrolling through a menu of several peds therefore gives the same answer on every row. The most a scroll can do today is notice that a shared target has died.

Take two options, the first for a living ped with handle 101 and the second for a living ped with handle 202. Under the present lines the loop stores 101, meets 202, resets targetPed to null and returns. RefreshBinding compares null with an associatedPed that is null as well, so it leaves early, and GetCurrentPed stays null on both rows. With the new lines the first row resolves to 101, and moving down resolves to 202 through the same handler.

The second weakness is timing. RefreshSelection runs on both sides of pool processing, but it returns as soon as the selected item is non-null and still in the list, which is the normal case. The binding is therefore re-examined only when a screen is pushed, when the highlight moves, or when the selection has gone stale. The checks for deleted and dead peds in RefreshBinding are right, but they are not reached while the player rests on one row.

As a second example, say every option targets ped 101, and the ped dies while the first row stays highlighted. Today RefreshSelection finds a valid item and returns, so associatedPed still holds 101 on the following ticks. After the change the same pass goes on to RefreshBinding, 101 fails the alive check, and the binding drops to null on the next processing pass.

I want the answer to be computed when it is needed, not stored. A cached targetPed is only as fresh as the last push, and adding more places that refresh it would keep two pieces of state in step for no gain. So the field goes away and a resolver asks the highlighted item first. Both push methods then need only RefreshBinding at the end, since there is no separate target state left to prepare.

The order inside the resolver matters. If the highlighted item has an entry in itemPeds, that entry decides alone. If its ped is dead or deleted, the result is null, even when other rows share a living ped. Borrowing another row's ped would point the player at someone the highlighted action does not concern, which is worse than pointing at nobody.

That is a small difference for one existing case. Today a deleted ped is skipped in the loop, so with a deleted ped on row one and a living 202 on row two, both rows bind to 202. Afterwards row one binds nothing and row two binds 202. I think that is the honest result, and the task asks for it explicitly.

Rows without a ped need a different rule. A closing entry or an informational row has no target, and today it still shows the common ped when all targeted options agree. I keep that search with the same conditions: peds that no longer exist are skipped, and two different handles mean no shared target. A dead ped that still exists continues to count as a disagreement, so an untargeted row in a mixed menu stays unbound, as it is now.

When every targeted option names the same living ped, nothing changes for the caller. A targeted row gives that ped directly, an untargeted one gives it through the shared search, and moving between them finds the same ped and returns early. ConvoyController pushes its screens through ShowOptions and drives them with Process2, and neither signature changes. Code that reads GetCurrentPed will now probably see a ped in mixed menus where it used to see null, which is the purpose of the change.

The early return in RefreshBinding deserves more care once it runs on every pass. Two rows could carry separate Ped objects for the same entity, and I do not want the preview thrown away for that. I compare handles, as the shared search already does, and treat two nulls as equal. A real change of ped still goes through ClearPreview, and the assignment stays after that call because ClearPreview nulls associatedPed too.

The extra work per tick is small. A targeted row costs one dictionary lookup and two state checks. An untargeted row walks itemPeds, which is as long as the number of targeted options. Since RefreshSelection still leaves at once when the menu is hidden or empty, a closed menu costs nothing more. It also means a silently hidden menu keeps its last binding until it is shown again.

The stale-selection recovery must survive. I invert the condition so that a null item, or one missing from the list, resets SelectedIndex to 0, and the binding is refreshed in either case. Setting the index may raise the selection event and so refresh once before the explicit call. That is harmless, because the second refresh finds the same ped and returns.

A test should pin four things: a mixed menu returns 101 and then 202 as the highlight moves; an untargeted row gives the shared ped when the others agree and null when they differ; a row with a deleted ped gives null although another row has a living one; and a ped that dies while its row stays highlighted is unbound by the next Process2 call. The peds come from the running game, so these are probably checks made in game unless Ped can be substituted.

@@ -44,7 +44,8 @@
         // The scripted menu instance.
         private NativeMenu menu;
         
-        // The currently bound `Ped` for the menu or `null` when targets diverge.
+        // The currently bound `Ped`: the highlighted option's own target, or the target shared by
+        // all options when the highlighted one has none. `null` when neither gives a living ped.
         private Ped associatedPed;
 
         // Currently shown animation preview image id; `null` or empty hides the panel.
@@ -69,12 +70,6 @@
         private bool suppressCloseCallback;
 
         private string pendingMenuTitle;
-
-        /// <summary>
-        /// Provide a value for the shared peek target when every active
-        /// option targets the same `Ped`.
-        /// </summary>
-        private Ped targetPed;
 
         /// <summary>
         /// Initialize the menu with the default title and navigation behavior.
@@ -180,7 +175,8 @@
         {
             // This is checked both before and after pool processing, because processing can change
             // the items or the selection. The second pass keeps the binding aligned within the
-            // same tick.
+            // same tick. Each pass also re-checks the bound ped, so one that dies or is deleted
+            // while the highlight rests on its option is released without any input.
             RefreshSelection();
             pool?.Process();
             RefreshSelection();
@@ -193,6 +189,7 @@
 
         /// <summary>
         /// Expose the current `Ped` binding for uses such as hierarchy navigation.
+        /// The value follows the highlighted option, so it can change while the menu is open.
         /// </summary>
         public Ped GetCurrentPed => associatedPed;
 
@@ -250,10 +247,7 @@
             // Show it.
             menu.Visible = true;
 
-            // Recompute the shared target from current items.
-            RefreshTargetState();
-
-            // Ensure the shared peek target is refreshed immediately.
+            // Bind to the first option's target immediately, without waiting for the next tick.
             RefreshBinding();
         }
 
@@ -344,28 +338,64 @@
             menu.SelectedIndex = 0;
             menu.Visible = true;
 
-            // Recompute the shared target from the items.
-            RefreshTargetState();
-            // Ensure the shared peek target is refreshed immediately.
+            // Bind to the first choice's target immediately, without waiting for the next tick.
             RefreshBinding();
         }
 
         /// <summary>
-        /// Compute a single shared `Ped` from menu items only.
-        /// </summary>
-        private void RefreshTargetState()
-        {
-            // A ped is kept only when every existing, non-null item target has the same Handle.
-            // Items without a ped are skipped, so a single ped among untargeted items still
-            // becomes the shared target.
-            targetPed = null;
+        /// Resolve the `Ped` that the menu should be bound to right now.
+        /// </summary>
+        private Ped ResolveTarget()
+        {
+            // The highlighted option decides first. When it has a ped of its own, only that ped
+            // counts: a dead or deleted one gives no target instead of borrowing the ped of
+            // another option.
+            NativeItem item = menu.SelectedItem;
+            if (item != null && itemPeds.TryGetValue(item, out Ped highlighted))
+            {
+                return IsUsable(highlighted) ? highlighted : null;
+            }
+
+            // Options without a ped, such as the `Done` entry, use the shared target.
+            Ped shared = FindSharedTarget();
+            return IsUsable(shared) ? shared : null;
+        }
+
+        /// <summary>
+        /// Find the single `Ped` that all targeted menu items have in common.
+        /// </summary>
+        private Ped FindSharedTarget()
+        {
+            // A ped is returned only when every existing, non-null item target has the same
+            // Handle. Items without a ped are skipped, so a single ped among untargeted items
+            // still becomes the shared target.
+            Ped shared = null;
             foreach (Ped ped in itemPeds.Values)
             {
                 if (ped == null || !ped.Exists()) continue;
-                if (targetPed == null) { targetPed = ped; continue; }
-                // Leave `null` when multiple targets are present.
-                if (targetPed.Handle != ped.Handle) { targetPed = null; return; }
-            }
+                if (shared == null) { shared = ped; continue; }
+                // Different targets have nothing in common.
+                if (shared.Handle != ped.Handle) return null;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Report whether a `Ped` can be bound: it must still exist and be alive.
+        /// </summary>
+        private static bool IsUsable(Ped ped)
+        {
+            // `Exists()` returns `false` after the entity has been deleted.
+            return ped != null && ped.Exists() && !ped.IsDead;
+        }
+
+        /// <summary>
+        /// Compare two bindings by entity; two missing peds count as the same binding.
+        /// </summary>
+        private static bool IsSamePed(Ped first, Ped second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            return first.Handle == second.Handle;
         }
 
         /// <summary>
@@ -378,7 +408,7 @@
         }
 
         /// <summary>
-        /// Keep `Ped` aligned when the selection falls back to the first item.
+        /// Keep the selection valid and `Ped` aligned with the highlighted item.
         /// </summary>
         private void RefreshSelection()
         {
@@ -386,10 +416,10 @@
             // Recover from invalid selection state.
             NativeItem item = menu.SelectedItem;
             // A selected item that is no longer in the list means the selection is stale. Only
-            // then is the selection reset to 0 and rebound.
-            if (item != null && menu.Items.Contains(item)) return;
-            menu.SelectedIndex = 0;
-            // Rebind from the corrected selection.
+            // then is the selection reset to 0.
+            if (item == null || !menu.Items.Contains(item)) menu.SelectedIndex = 0;
+            // Rebind even when the selection was valid, because the ped itself may have died or
+            // been deleted since the last pass.
             RefreshBinding();
         }
 
@@ -398,13 +428,11 @@
         /// </summary>
         private void RefreshBinding()
         {
-            // Deleted or dead peds are treated as no target. If the value is unchanged, the
+            // Deleted or dead peds are resolved to no target. If the ped is unchanged, the
             // preview is left as it is, so a cached texture is not rebuilt every tick.
-            Ped newPed = targetPed;
-            // `Exists()` returns `false` after the entity has been deleted.
-            if (newPed != null) if (!newPed.Exists() || newPed.IsDead) newPed = null;
+            Ped newPed = ResolveTarget();
             // Both values may be null; in that case this returns early and nothing is cleared.
-            if (newPed == associatedPed) return;
+            if (IsSamePed(newPed, associatedPed)) return;
             // ClearPreview also nulls associatedPed, so the assignment after it must stay second.
             ClearPreview();
             associatedPed = newPed;
